RegisterXmcDefinitions registers every Xmx definition and both enums in one unbroken list of calls. The families inside it (devices, channels, processing blocks, dynamic processings, data entities, monitoring types, enums) are marked only by comments saying where a run starts or ends, so it is hard to see whether a new type is registered or where it belongs. Reorganise the registration so each family stands on its own and the overall sequence can be read at a glance. The entry point, the registered definitions, their order, the enum labels and the behaviour on failure must all stay the same.

RegisterXmcDefinitions is, in the words of its own summary, one straight list of calls with no branching and no return value. It submits the devices, then the channels, the processing blocks, the dynamic processing types, the data entities, the monitoring types and finally the enums, all from a single body. Nothing is computed along the way, so the only information the method carries is which types are present, in what order, and the labels of the two enums.

That information is hard to get at. The families exist, but only as prose: one comment says the XmxChannel family starts here, another says processing block registrations start here and run until the quad journal bearing section, and a third says data entity registrations run until the vector domain entity. These comments do the work that method boundaries would normally do, and nothing stops them from drifting. Someone who appends a data entity after the vector domain one silently makes the comment false.

The cost falls on whoever adds a type. A definition that is never submitted does not break the build, as the comment on the channel registrations points out for the reverse case of removing a line. So the list has to be checked by eye, and the question "are all the data entities here?" should be answerable by reading one short unit with a name, not by hunting for two comments in a long body.

I therefore keep RegisterXmcDefinitions as the entry point and give it a body of seven calls, one per family. The devices go to RegisterXmxDeviceDefinitions, and the others follow the same naming pattern, ending with RegisterXmxEnums. The entry point then serves as a table of contents, and each boundary comment turns into a summary on the method that now has that boundary for real.

The alternative that tempts me most is an array of definitions and a loop. It would be shorter, but it changes something that matters: building the array reads every PersistanceDefinition before the first RegisterDefinition call. Today a throw in the middle leaves the earlier entries registered; with an array it would leave none. The enums would not fit in it anyway, since RegisterEnum takes the enum as a type argument plus a label.

I also consider handing the registry to each family method as a parameter. That means spelling out its type in every signature, and the present calls never name it; they only go through ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry. I would rather not commit signatures to a type name this code does not use, so the individual calls keep their present form. It is repetitive, but the repetition is not what makes the method hard to navigate.

Order deserves care even though I expect it not to matter. How the registry treats a definition that refers to another one not yet submitted is decided inside the registry, and I have no reason to find out by experiment. Cutting the list only where one family already gives way to the next, and calling the pieces in the same sequence, gives exactly the present order: the XmvsDevice definition is still directly followed by XmxChannel, and SlotCollection of XmxChannel by XmxProcessingBlock.

Take failure as a concrete case. Suppose the static initialization of XmxDataEntity throws. Under the present code everything up to XmxDemodulationAuxiliaryDynamicProcessing is registered, the exception leaves RegisterXmcDefinitions, and neither the later data entities nor the monitoring types nor the enums are submitted. Under the new code the first four family methods have completed, RegisterXmxDataEntityDefinitions throws on its first call, and the exception passes through the entry point because nothing catches it. The monitoring and enum methods are never called, so the registry ends up with the same contents.

The ordinary case is just as direct. For XmxWindowType, the present code calls RegisterEnum with the label "XmxWindowType" after XmxScalarComponent has been registered. Afterwards XmxScalarComponent is the last call of the monitoring and settings method, and the enum method then starts with the same RegisterEnum call and the same label. The label is a string that stored configurations may probably depend on, so I leave that statement alone.

One subtle point is when static initializers run. For a type without an explicit static constructor the runtime is free to run the initializer earlier than the first access, possibly on entry to the method that touches a static field. With smaller methods such an early trigger could only reach the types of one family instead of all of them. That moves the moment closer to the read, not further away, and if PersistanceDefinition is a property, as is probably the case, the difference does not arise here at all.

Names need a moment's thought because SerializationRegister is a partial class, so a private method here shares its scope with the other parts. I give all the new methods the RegisterXmx prefix, which keeps them apart from the Register, RegisterDefinitions and RegisterXmcDefinitions names already used in the program. The compiler would reject a clash in any case. The entry point keeps its slightly odd Xmc spelling, since the rest of the class calls it by that name with no arguments.

The comments have to move with the structure. The header speaks of "the one method", and the summary of a single straight list; both become false, so they are rewritten to describe the entry point and its families. The remarks about submitting definitions twice and about a throw cutting the run short remain true and stay on the entry point, where a reader looks for them. The phrases about registrations starting here or running until some type disappear, because the braces now say it.

I keep the families coarse on purpose. The processing blocks could be divided further into single, dual and quad, and the monitoring group mixes limits, alarms and boolean entities with sections and sampling settings. Splitting more finely would lengthen the entry point without making any type easier to place, and the monitoring group is honest about its mix in both its name and its summary.

A test should pin down the outcome and not the shape: after registration, a type from each family resolves in the registry, with the first and last type on either side of every boundary being the useful picks, such as XmxVectorDomainDataEntity and XmxAdaptiveMonitoringLimit. Both enums should be found under their labels. If the registry allows its entries to be enumerated, comparing the full sequence before and after would settle the question of order completely; whether it does still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Registers the persistence definitions of the Xmx configuration types, and two Xmx enums, with
- * the element definition registry held by the ConfigurationPersistanceManager singleton. The one
- * method reads each type's static PersistanceDefinition and passes it to RegisterDefinition. It
- * then registers the two enums under string labels given at the call site. It keeps no state of
- * its own, so every effect lands in the shared registry reached through
- * ConfigurationPersistanceManager.Instance. Because the method is private and the class is a
- * static partial class, it can only be called from code inside SerializationRegister.
+ * the element definition registry held by the ConfigurationPersistanceManager singleton.
+ * RegisterXmcDefinitions is the entry point and calls one method per family of types. The family
+ * methods read each type's static PersistanceDefinition and pass it to RegisterDefinition, except
+ * for the last one, which registers the two enums under string labels given at the call site. No
+ * method keeps state of its own, so every effect lands in the shared registry reached through
+ * ConfigurationPersistanceManager.Instance. Because the methods are private and the class is a
+ * static partial class, they can only be called from code inside SerializationRegister.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -32,13 +33,31 @@
     public static partial class SerializationRegister
     {
         /// <summary>
-        /// Runs one straight list of calls with no branching and no return value. Calling it twice
-        /// therefore submits every definition a second time, and how a repeated definition is
-        /// treated is decided inside RegisterDefinition, not here. There is no try/catch. If one
-        /// call throws, the calls after it never run, and only the entries before it are
-        /// registered.
+        /// Registers all Xmx definitions and enums, one family of types after the other. The order
+        /// of the calls below is the order in which the families reach the registry. A new type
+        /// belongs in the method of its family, and a new family needs its own call here.
+        /// Calling this method twice submits every definition a second time, and how a repeated
+        /// definition is treated is decided inside RegisterDefinition, not here. There is no
+        /// try/catch, neither here nor in the family methods. If one registration throws, the
+        /// rest of its family and all later families never run, and only the entries before it
+        /// are registered.
         /// </summary>
         private static void RegisterXmcDefinitions()
+        {
+            RegisterXmxDeviceDefinitions();
+            RegisterXmxChannelDefinitions();
+            RegisterXmxProcessingBlockDefinitions();
+            RegisterXmxDynamicProcessingDefinitions();
+            RegisterXmxDataEntityDefinitions();
+            RegisterXmxMonitoringAndSettingsDefinitions();
+            RegisterXmxEnums();
+        }
+
+        /// <summary>
+        /// Registers the device configuration container and the device types. This is the first
+        /// family to reach the registry.
+        /// </summary>
+        private static void RegisterXmxDeviceDefinitions()
         {
             // The container type is named by a partial path starting at Xmx rather than through a
             // using directive. C# resolves that path by searching the enclosing namespaces, so it
@@ -61,9 +80,18 @@
                 .PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(XmvsDevice
                 .PersistanceDefinition);
-            // The XmxChannel family starts here, first with the single, dual and quad channel
-            // definitions. Removing a line takes that type's definition out of the registry, even
-            // though the type itself still compiles.
+        }
+
+        /// <summary>
+        /// Registers the channel types: the channels themselves, the copy-info types, the input
+        /// channels with their references, and the slot types closed over XmxChannel. Any further
+        /// channel kind, input channel or channel reference belongs in this method.
+        /// </summary>
+        private static void RegisterXmxChannelDefinitions()
+        {
+            // XmxChannel comes first, followed by the dual and quad channel definitions. Removing
+            // a line takes that type's definition out of the registry, even though the type
+            // itself still compiles.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(XmxChannel
                 .PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(XmxDualChannel
@@ -128,10 +156,19 @@
             // specific to the XmxChannel argument. This call registers only that one closed type.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 Common.Configuration.Slots.SlotCollection<XmxChannel>.PersistanceDefinition);
-            // Processing block registrations start here and run until the quad journal bearing
-            // section. Most block kinds are followed by their MonitoringSection type, and several
-            // also by a StandardDynamicProcessing type. Each of those companion types is a
-            // distinct type with its own definition, so each one is passed separately.
+        }
+
+        /// <summary>
+        /// Registers the processing blocks, from the general block types through the single
+        /// blocks to the dual and quad ones, together with the companion types that belong to a
+        /// particular block.
+        /// </summary>
+        private static void RegisterXmxProcessingBlockDefinitions()
+        {
+            // Most block kinds are followed by their MonitoringSection type, and several also by
+            // a StandardDynamicProcessing type. Each of those companion types is a distinct type
+            // with its own definition, so each one is passed separately. A new block kind needs a
+            // line for the block and one for every companion type it brings along.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
@@ -234,9 +271,16 @@
                 XmxQuadJournalBearingVibrationProcessingBlock.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxQuadJournalBearingVibrationProcessingBlockMonitoringSection.PersistanceDefinition);
-            // Registers the dynamic processing types: the base type, the standard one, the
-            // auxiliary one and the demodulation auxiliary one. Each subtype's definition is
-            // passed separately.
+        }
+
+        /// <summary>
+        /// Registers the dynamic processing types that are not tied to one block kind: the base
+        /// type, the standard one, the auxiliary one and the demodulation auxiliary one. Each
+        /// subtype's definition is passed separately. The StandardDynamicProcessing types of
+        /// particular blocks are registered with their blocks.
+        /// </summary>
+        private static void RegisterXmxDynamicProcessingDefinitions()
+        {
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxDynamicProcessing.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
@@ -245,10 +289,16 @@
                 XmxAuxiliaryDynamicProcessing.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxDemodulationAuxiliaryDynamicProcessing.PersistanceDefinition);
-            // Data entity registrations start here and run until the vector domain entity. They
-            // cover scalar, static, spectrum, waveform, orbit, shaft centerline, cartesian pair,
-            // phasor and maximum-value entities. Each one is a separate RegisterDefinition call on
-            // its own type.
+        }
+
+        /// <summary>
+        /// Registers the data entities: scalar, static, spectrum, waveform, orbit, shaft
+        /// centerline, cartesian pair, frequency line, phasor, maximum-value and vector entities.
+        /// Each one is a separate RegisterDefinition call on its own type. Boolean entities are
+        /// not part of this family, they are registered with the monitoring types.
+        /// </summary>
+        private static void RegisterXmxDataEntityDefinitions()
+        {
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxDataEntity.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
@@ -297,7 +347,16 @@
                 XmxVMaxVectorDataEntity.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxVectorDomainDataEntity.PersistanceDefinition);
-            // Registers the monitoring limit and alarm types: the adaptive limit, both fixed
+        }
+
+        /// <summary>
+        /// Registers the types that configure monitoring, which are the limits, alarms and
+        /// boolean entities, and after them the remaining settings: the frequency span
+        /// parameters, the configuration sections, the sampling settings and the scalar component.
+        /// </summary>
+        private static void RegisterXmxMonitoringAndSettingsDefinitions()
+        {
+            // The monitoring limit and alarm types come first: the adaptive limit, both fixed
             // limits alarms, and the limit type used by the fixed limits alarm.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxAdaptiveMonitoringLimit.PersistanceDefinition);
@@ -331,9 +390,17 @@
                 XmxSamplingSettings.PersistanceDefinition);
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                 XmxScalarComponent.PersistanceDefinition);
-            // Enums are registered through RegisterEnum with the enum type as the generic argument
-            // and a label string, not through a PersistanceDefinition. Here XmxWindowType is
-            // registered with the label "XmxWindowType", which matches its type name.
+        }
+
+        /// <summary>
+        /// Registers the Xmx enums. Enums are registered through RegisterEnum with the enum type
+        /// as the generic argument and a label string, not through a PersistanceDefinition. This
+        /// is the last family to reach the registry.
+        /// </summary>
+        private static void RegisterXmxEnums()
+        {
+            // XmxWindowType is registered with the label "XmxWindowType", which matches its type
+            // name.
             ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry
                 .RegisterEnum<XmxWindowType>("XmxWindowType");
             // The label passed here, "XmxSpectrumAverageType", is not the type name
